The login reply handlers do more work than they need to every time a reply arrives. The deviceId login handling is written out twice, once for automatic login and once for the expiry check. Each copy looks up and casts the nickName field twice and resolves the settings singleton once for every field it writes. The failure paths of both login methods resolve it three times just to clear the identity. I want each handler to look up every response field once and resolve the settings object once. What gets stored, the dialogs, the callbacks and their order must all stay exactly as they are.

Every action in this model ends in a handler that copies fields from `ret.result` into the shared `SystemSettingModel`. On the deviceId login path, used by both `AutoLogin` and `ExpirydateServiceConfirm`, the handler casts `(string)ret.result["nickName"]` once to test it with `string.IsNullOrEmpty`. In the non-empty branch it looks up and casts the same field again to store it. Each of the three assignments in that branch goes through `Singleton<SystemSettingModel>.Instance` separately, and the else branch does so twice. That is redundant work in the one place that runs on every login. It is also the same block pasted twice, so any later change to it has to be made in two places.

Here is a reply where nickName is "Tom". The present handler makes four indexer calls on `ret.result`: nickName, deviceId, nickName again, then UserCardInfo. It makes two string casts of the nickName value and resolves the singleton three times. With the new handling there are three indexer calls (nickName, deviceId, UserCardInfo), one cast per field and one singleton resolution. When nickName is an empty string, the lookup count is already minimal today, three indexer calls. The singleton is resolved twice, and that drops to once.

The failure branches of `AutoLogin` and `UserLogin` each write `hasEmbedId = false`, `deviceId = string.Empty` and `NickName = string.Empty`. Every one of those writes goes through the singleton accessor again. `UserLogin`'s success path similarly resolves it three times for its three writes. `RegisterUser`'s success path does the same.

I considered simply adding a local in each lambda and leaving the structure alone. But the two deviceId login bodies are identical down to the callback call. Folding them into one private method, `StoreDeviceLogin(GameResponse ret, System.Action<LitJson.JsonData> callback)`, removes the duplicate lookups and the duplicate code together. The three-line reset becomes `ClearStoredIdentity()`. I pass the whole `GameResponse` rather than `ret.result`, because `GameResponse` is a type this model already names. That avoids committing to a declared type for `result`, which is probably `LitJson.JsonData` but which I would rather not assume in a signature.

Order matters more here than it looks, because every cast can throw. A missing key in a LitJson object throws from the indexer, and a non-string value throws from the explicit string cast. Today nickName is read first, then deviceId. Then deviceId is assigned, and only then is NickName written. So if nickName is missing or not a string, nothing is written at all. The helper keeps exactly that: it reads nickName into a local first, then assigns `settings.deviceId = (string)ret.result["deviceId"]`, then writes NickName and hasEmbedId. If deviceId is missing or malformed, nothing has been stored yet in either version, because the cast happens before the assignment.

The assignment order itself also stays the same: deviceId, then NickName in the non-empty case, then hasEmbedId. In the empty case the helper writes deviceId, then `hasEmbedId = false`, and leaves any NickName already held untouched, as the else branch does now. The comment explaining that rule moves into the helper with the code it describes. It stays true word for word. The comment above `ExpirydateServiceConfirm`'s handler, saying it uses the same success handling as `AutoLogin`, is now literally true too.

Moving the singleton lookup into a local assumes `Singleton<SystemSettingModel>.Instance` hands back a reference type. The generic singleton pattern almost certainly does, since code elsewhere mutates it through the accessor and expects the change to stick. If it were a struct, writing through a local copy would silently lose the writes, so this is worth confirming before merging. I resolve the local inside each handler, at the moment the reply is processed, not when the request is built. That way the handler touches whatever instance is current when it runs, as the present code does.

For `RegisterUser` I leave the form line `form.AddField("deviceId", Singleton<SystemSettingModel>.Instance.deviceId)` exactly as it is. Capturing a settings reference there and reusing it in the callback would tie the handler to the instance as it was at request time. Declaring a local with the same name inside the lambda would also clash with an enclosing local, which C# rejects. Instead the success branch declares its own `settings` local and does its three writes through it. NickName still comes from the `nickName` argument, not the reply, and the comment saying so stays beside that write.

In `UserLogin` the success writes keep their order. deviceId is read and stored, then nickName is read and stored, then `hasEmbedId = true`, all through one local. The comment about account logins always writing NickName still describes the code exactly. The failure branch becomes `ClearStoredIdentity()` followed by the same "登陆失败" dialog with a null action.

`AutoLogin`'s failure branch keeps its sequence. The identity is cleared first, then `(string)ret.result["desc"]` is read for the dialog, and `ErrorCallBack` is handed to `InitOneBtnDialog` rather than being called directly. The comment above that branch says the stored identity is cleared before desc is shown and that ErrorCallBack goes to the dialog. It remains accurate, so I keep it where it is. Inside `ClearStoredIdentity` the writes run in the original order: hasEmbedId, deviceId, NickName.

The expiry check keeps its own failure behaviour. It shows no dialog, leaves the settings untouched and calls `ErrorCallBack` only when it is non-null. Only its success body is replaced by the helper call. The helper checks `callback != null` before invoking it, as both originals did, so a null success callback is still allowed on both paths.

I leave `CheckVer` and `AutoRegister` alone. `CheckVer` reads each field once already and writes nothing to the settings. `AutoRegister` makes a single write, so there is nothing redundant to remove. Neither has anything in common with the login handling being shared.

Nothing about the wire protocol changes. The action names "login" and "register", the form fields, and the trailing boolean arguments to `HttpClient.JsonAct` all stay as they are. Every public signature is also unchanged. The welcome and login controllers call `AutoLogin`, `ExpirydateServiceConfirm`, `UserLogin` and `RegisterUser` with the same arguments and still get the same JsonData in their callbacks. The existing test that calls `AutoRegister` with a flag-setting callback is not affected.

Tests should pin down the deviceId login rules through both public entry points, now that they share one body. A reply with a non-empty nickName must store deviceId and NickName and set hasEmbedId true. A reply with an empty nickName must store deviceId, set hasEmbedId false and keep the previous NickName. The callback must receive the UserCardInfo node in both cases. A reply missing nickName should throw before deviceId is overwritten. A failed `AutoLogin` must leave deviceId and NickName empty and hasEmbedId false, while a failed expiry check must leave all three as they were.

@@ -69,22 +69,7 @@
                 return;
             }
 
-            // A non-empty nickName sets hasEmbedId and stores the nickname. Otherwise only the
-            // returned deviceId is stored, and any NickName already held is kept.
-            if (!string.IsNullOrEmpty((string)ret.result["nickName"]))
-            {
-                Singleton<SystemSettingModel>.Instance.deviceId = (string)ret.result["deviceId"];
-                Singleton<SystemSettingModel>.Instance.NickName = (string)ret.result["nickName"];
-                Singleton<SystemSettingModel>.Instance.hasEmbedId = true;
-            }
-            else
-            {
-                Singleton<SystemSettingModel>.Instance.deviceId = (string)ret.result["deviceId"];
-                Singleton<SystemSettingModel>.Instance.hasEmbedId = false;
-            }
-
-            if (callback != null)
-                callback(ret.result["UserCardInfo"]);
+            StoreDeviceLogin(ret, callback);
         }, false, false);
     }
 
@@ -105,29 +90,12 @@
             // rather than called here.
             if (ret.status == 0)//出错
             {
-                Singleton<SystemSettingModel>.Instance.hasEmbedId = false;
-                Singleton<SystemSettingModel>.Instance.deviceId = string.Empty;
-                Singleton<SystemSettingModel>.Instance.NickName = string.Empty;
+                ClearStoredIdentity();
                 Controller<ComfirmDialogController>.Instance.InitOneBtnDialog("登陆失败", (string)ret.result["desc"], ErrorCallBack);
                 return;
             }
 
-            if (!string.IsNullOrEmpty((string)ret.result["nickName"]))
-            {
-                Singleton<SystemSettingModel>.Instance.deviceId = (string)ret.result["deviceId"];
-                Singleton<SystemSettingModel>.Instance.NickName = (string)ret.result["nickName"];
-                Singleton<SystemSettingModel>.Instance.hasEmbedId = true;
-            }
-            else
-            {
-                Singleton<SystemSettingModel>.Instance.deviceId = (string)ret.result["deviceId"];
-                Singleton<SystemSettingModel>.Instance.hasEmbedId = false;
-            }
-
-            if (callback != null)
-            {
-                callback(ret.result["UserCardInfo"]);
-            }
+            StoreDeviceLogin(ret, callback);
         }, false, false);
     }
 
@@ -149,18 +117,17 @@
             {
                 if (ret.status == 0)//出错
                 {
-                    Singleton<SystemSettingModel>.Instance.hasEmbedId = false;
-                    Singleton<SystemSettingModel>.Instance.deviceId = string.Empty;
-                    Singleton<SystemSettingModel>.Instance.NickName = string.Empty;
+                    ClearStoredIdentity();
                     Controller<ComfirmDialogController>.Instance.InitOneBtnDialog("登陆失败", (string)ret.result["desc"], null);
                     return;
                 }
 
                 // Unlike the deviceId logins, a successful account login always writes NickName
                 // and sets hasEmbedId, whatever nickName holds.
-                Singleton<SystemSettingModel>.Instance.deviceId = (string)ret.result["deviceId"];
-                Singleton<SystemSettingModel>.Instance.NickName = (string)ret.result["nickName"];
-                Singleton<SystemSettingModel>.Instance.hasEmbedId = true;
+                SystemSettingModel settings = Singleton<SystemSettingModel>.Instance;
+                settings.deviceId = (string)ret.result["deviceId"];
+                settings.NickName = (string)ret.result["nickName"];
+                settings.hasEmbedId = true;
 
                 if (callback != null)
                 {
@@ -216,10 +183,11 @@
                 Controller<ComfirmDialogController>.Instance.InitOneBtnDialog("注册失败", (string)ret.result["desc"], null);
                 return;
             }
-            Singleton<SystemSettingModel>.Instance.deviceId = (string)ret.result["deviceId"];
+            SystemSettingModel settings = Singleton<SystemSettingModel>.Instance;
+            settings.deviceId = (string)ret.result["deviceId"];
             // NickName comes from the argument, not from the response.
-            Singleton<SystemSettingModel>.Instance.NickName = nickName;
-            Singleton<SystemSettingModel>.Instance.hasEmbedId = true;
+            settings.NickName = nickName;
+            settings.hasEmbedId = true;
 
             if (callback != null)
             {
@@ -227,4 +195,40 @@
             }
         },true,false);
     }
+
+    /// <summary>
+    /// Success handling shared by the deviceId logins (AutoLogin and ExpirydateServiceConfirm).
+    /// Each response field is looked up once and the settings singleton is resolved once.
+    /// </summary>
+    private void StoreDeviceLogin(GameResponse ret, System.Action<LitJson.JsonData> callback)
+    {
+        // nickName is read before anything is stored, so a malformed reply writes nothing.
+        string nickName = (string)ret.result["nickName"];
+        SystemSettingModel settings = Singleton<SystemSettingModel>.Instance;
+
+        // A non-empty nickName sets hasEmbedId and stores the nickname. Otherwise only the
+        // returned deviceId is stored, and any NickName already held is kept.
+        settings.deviceId = (string)ret.result["deviceId"];
+        if (!string.IsNullOrEmpty(nickName))
+        {
+            settings.NickName = nickName;
+            settings.hasEmbedId = true;
+        }
+        else
+            settings.hasEmbedId = false;
+
+        if (callback != null)
+            callback(ret.result["UserCardInfo"]);
+    }
+
+    /// <summary>
+    /// Forgets the stored identity after a rejected login.
+    /// </summary>
+    private void ClearStoredIdentity()
+    {
+        SystemSettingModel settings = Singleton<SystemSettingModel>.Instance;
+        settings.hasEmbedId = false;
+        settings.deviceId = string.Empty;
+        settings.NickName = string.Empty;
+    }
 }
